When a different 275 Inno attachment is loaded into a screen that already holds one, the user stays on whichever tab the previous attachment was left on. Switching attachments should bring the user back to the opening tab, while reloading the same attachment should leave their place alone.

The opening tab is chosen in only one place: the constructor calls Select on NavigationItems[0]. Set stores the attachment and hands it to the four tables, but never touches the navigation. The constructor's choice therefore holds for the first attachment only. Both installers register this view-model without naming a lifestyle, and Windsor treats that as a singleton, so one screen instance probably serves many attachments in a session, and the tab position leaks from one to the next.

Set is the right place for this, because it is where the screen learns that its subject has changed. Resetting on every call would be simpler, but a refresh with the same instance would then throw the user off the tab they are working in. So I compare the held attachment with the incoming one before Bijlage is overwritten. I compare by reference, since the tables share one instance and a different object is what makes it another attachment here. The selection itself moves into a small private method, so the constructor and Set cannot drift apart on what the opening tab is.

Suppose attachment A is held, the user is on the item at index 2, and Set receives B. Today index 2 stays selected and now shows B; with the change, index 0 is selected. If Set receives A again, index 2 stays selected in both cases. The first Set on a fresh screen has nothing to switch from, so I leave the navigation alone there, which respects any tab chosen through NavigationScreen beforehand. The selection comes after all four tables have their new attachment, so the opening tab never comes up with the old one.

One limit follows from the public setter on Bijlage: if other code assigns B directly and then calls Set with B, the references match and the tab stays. I accept that, as Set is the loading path. Tests should pin down three cases: a first Set makes no further selection, a second Set with another instance selects item 0 after the tables are filled, and a repeated Set with the same instance selects nothing. It still has to be checked that selecting an item that is already selected is harmless, because a switch made from the opening tab does exactly that.

@@ -72,7 +72,7 @@
             }, Bijlage275Inno.Bijlage1VasteStellingTabTitel);
 
             // The screen opens on the exempt-innovation-income tab, the first array item.
-            NavigationScreen.NavigationItems[0].Select();
+            SelectFirstTab();
         }
 
         // ---------------------------------------------------------
@@ -82,6 +82,10 @@
         // ---------------------------------------------------------
         public void Set(Bijlage275Inno bijlage)
         {
+            // Compared before Bijlage is overwritten. A first Set is no switch, and setting the
+            // same instance again keeps the user on the current tab.
+            var isSwitch = Bijlage != null && !ReferenceEquals(Bijlage, bijlage);
+
             // Bijlage has a public setter, so other code can replace it after Set; OnDeactivate
             // commits whatever it holds at that moment.
             Bijlage = bijlage;
@@ -91,6 +95,18 @@
             _table2.Set(bijlage);
             _table3.Set(bijlage);
             _table4.Set(bijlage);
+
+            // Selected last, so the tab opens with the new attachment already in its table.
+            if (isSwitch)
+                SelectFirstTab();
+        }
+
+        /// <summary>
+        /// Brings the screen back to its opening tab.
+        /// </summary>
+        private void SelectFirstTab()
+        {
+            NavigationScreen.NavigationItems[0].Select();
         }
 
         protected override void OnDeactivate(bool close)
